Signatures can only be taken off a card one at a time. Both existing ways of unloading an EDS want its ISN up front and write a single file, so saving everything signed on a card means knowing every ISN beforehand and looking the card up again for each one. Please make it possible to unload all EDS entries of a card, or of one chosen file, into a folder in one go. The caller picks the extension, gets back the paths written, and can tell from each name which file and EDS it belongs to. Existing single-EDS unloading must behave as it does now.

Both UnloadEds overloads do the same job with a small variation. They clear filePath, set success to false, fetch the card through ApiQueries.GetFirstItem and walk rc.Files and each file's EDS until an entry with the wanted Isn turns up. That entry is saved, success becomes true and the method returns. The only difference is that the second overload skips every file whose Isn is not fileIsn.

That shape suits a caller who already holds one EDS, and EdEds is such a caller: it passes its own parent card, parent file and Isn. It does not suit somebody who wants everything signed on a card. The walk already passes over the EDS entries in order, yet it stops at the first match and keeps nothing else it has seen. Such a caller has to collect the ISNs some other way, then pay for one GetFirstItem call per signature, each for the same card.

Take a card with ISN 500 that has file 10 with EDS 1 and 2, and file 11 with EDS 3. Under the present lines, saving all three takes three calls, three lookups of card 500 and three paths invented by the caller. With the new method, UnloadAllEds(500, null, folder, ".sig") looks the card up once and writes 10_1.sig, 10_2.sig and 11_3.sig, returning those three paths in that order. Passing 10 instead of null gives only the first two.

I could write this as a third copy of the nested loops, but then the rule for which file counts would live in three places. The two overloads already differ by a single condition, so I prefer one private walk, EnumerateEds, that takes an optional file ISN and yields each file together with its EDS. The bulk method needs the pair, because the file's Isn goes into the name; the single-EDS search only looks at the EDS half. A KeyValuePair is enough for that and saves declaring a type for two private uses.

The other obvious route is to build the bulk operation on top of UnloadEds, calling it for each entry found. That would keep the repeated lookups, which is the very cost I want to remove, and it would search again for an object already in hand. Going the other way, with both the single and the bulk operations resting on the shared walk, costs one lookup in either case.

The existing overloads have to keep their observable behaviour. Their opening lines stay: the old file at filePath is deleted first and success is set to false before anything is fetched. Only the search moves, into SaveFirstEds, whose result is assigned to success. Because false is already written to the out variable before the lookup, a caller whose lookup throws still finds false there, as today. EnumerateEds is lazy, so the lookup still happens after the deletion, and the walk still ends at the first match without touching later files.

For example, UnloadEds(500, 2, path, out ok) today passes over EDS 1, saves EDS 2 to path and sets ok to true. Afterwards the same entries are visited in the same order and the same one is saved. UnloadEds(500, 11, 2, path, out ok) finds nothing today, since file 11 holds only EDS 3, so path no longer exists and ok is false. The new lines give the same, because the walk yields only the entries of file 11 and SaveFirstEds falls through to false.

In the bulk method the order of steps matters. I read the entries into a list before touching the disk, which is what System.Linq is needed for. If the lookup fails, the exception reaches the caller and the folder has not been created. If there is nothing to save, either because the card has no EDS or because no file has the given ISN, the result is an empty list and again no folder appears. Only when there is something to write does Directory.CreateDirectory run, and it is harmless when the folder already exists.

Names are built from the file's Isn, an underscore, the EDS's Isn and the extension. Using the EDS number alone would probably be unique as well, but it would not tell the reader which document the signature belongs to, and that is the first thing anyone asks of a folder full of signatures. A title taken from the document would need cleaning for the file system and could repeat. The extension is left to the caller because nothing in these lines says what format SaveToFile produces, and it is appended as given, so it has to carry its own dot.

An existing file with the same name is deleted before saving, the same way the single unload clears its target, so a second run into the same folder refreshes the signatures. Other files in that folder are left alone; the method has no business clearing a directory it was merely pointed at. That does mean a signature withdrawn from the card since the last run keeps its old file, and the returned list is the reliable account of what the current run wrote.

Errors are not swallowed. If SaveToFile throws on the second of three entries, the exception goes to the caller and the first file stays on disk. The single unload lets the same exception through, and a silently shortened list would be worse, since a missing signature would look like one that never existed. I return paths and not a flag for a similar reason: an empty list already says that nothing was found, and the count says how much was.

A test should pin down the three-signature card: one lookup, three names, card order, and only two names when the file is 10. It should also check that a card without EDS returns an empty list and creates no folder, and that a repeated run replaces the files. For the existing overloads I want a match, a miss that removes the old file, and an EDS that sits under a different file than the one asked for. The header comment describes what the class offers, so it gains a sentence on the bulk unload too.

@@ -2,6 +2,8 @@
  * Looks up a registration card (Rc) by ISN through ApiQueries and works with its attached files,
  * their EDS entries and its additional properties. The UnloadEds overloads clear the target path,
  * then save the first matching EDS there and report success through the out flag.
+ * UnloadAllEds saves every EDS of a card, or of one of its files, into a folder and returns the
+ * paths it wrote.
  * FileContentExists checks whether a file's Contents is DBNull. The add-prop readers either wrap
  * each AddProp of the card or read a single column through SQL, and both swallow errors.
  */
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace DeloProvider
@@ -23,15 +26,7 @@
             if (File.Exists(filePath))
                 File.Delete(filePath);
             success = false;
-            var rc = ApiQueries.GetFirstItem(new Dictionary<string, string> { { "Rc.ISN", rcIsn.ToString() } });
-            foreach (Files file in rc.Files)
-                foreach (FileEDS eds in file.EDS)
-                    if (eds.Isn == edsIsn)
-                    {
-                        eds.SaveToFile(filePath);
-                        success = true;
-                        return;
-                    }
+            success = SaveFirstEds(rcIsn, null, edsIsn, filePath);
         }
         /// <summary>
         /// Same as the overload above, but it only searches the file whose Isn equals fileIsn, so
@@ -42,16 +37,7 @@
             if (File.Exists(filePath))
                 File.Delete(filePath);
             success = false;
-            var rc = ApiQueries.GetFirstItem(new Dictionary<string, string> { { "Rc.ISN", rcIsn.ToString() } });
-            foreach (Files file in rc.Files)
-                if (file.Isn == fileIsn)
-                    foreach (FileEDS eds in file.EDS)
-                        if (eds.Isn == edsIsn)
-                        {
-                            eds.SaveToFile(filePath);
-                            success = true;
-                            return;
-                        }
+            success = SaveFirstEds(rcIsn, fileIsn, edsIsn, filePath);
         }
 
         public static bool FileContentExists(EdFile edFile)
@@ -68,6 +54,32 @@
                 }
             // Reached when the card has no file with edFile.Isn.
             return false;
+        }
+
+        /// <summary>
+        /// Saves every EDS of the card into folderPath, or only those of the file whose Isn equals
+        /// fileIsn when it is given. Returns the paths written, in the order of the card. A name is
+        /// the file's Isn, "_", the EDS's Isn and then extension, which must include its dot.
+        /// </summary>
+        public static List<string> UnloadAllEds(int rcIsn, int? fileIsn, string folderPath, string extension)
+        {
+            var paths = new List<string>();
+            // Everything is read before the disk is touched, so a failed lookup or a card without
+            // EDS does not create the folder.
+            var entries = EnumerateEds(rcIsn, fileIsn).ToList();
+            if (entries.Count == 0)
+                return paths;
+
+            Directory.CreateDirectory(folderPath);
+            foreach (var entry in entries)
+            {
+                string path = Path.Combine(folderPath, $"{entry.Key.Isn}_{entry.Value.Isn}{extension}");
+                if (File.Exists(path))
+                    File.Delete(path);
+                entry.Value.SaveToFile(path);
+                paths.Add(path);
+            }
+            return paths;
         }
 
         [Obsolete("Method to slow. Use GetAddPropValue")]
@@ -114,5 +126,27 @@
             }
             return s;
         }
+
+        // Yields each EDS of the card with the file it belongs to; a null fileIsn means every file.
+        private static IEnumerable<KeyValuePair<Files, FileEDS>> EnumerateEds(int rcIsn, int? fileIsn)
+        {
+            var rc = ApiQueries.GetFirstItem(new Dictionary<string, string> { { "Rc.ISN", rcIsn.ToString() } });
+            foreach (Files file in rc.Files)
+                if (fileIsn == null || file.Isn == fileIsn.Value)
+                    foreach (FileEDS eds in file.EDS)
+                        yield return new KeyValuePair<Files, FileEDS>(file, eds);
+        }
+
+        // Returns false, with nothing written, when no EDS matches.
+        private static bool SaveFirstEds(int rcIsn, int? fileIsn, int edsIsn, string filePath)
+        {
+            foreach (var entry in EnumerateEds(rcIsn, fileIsn))
+                if (entry.Value.Isn == edsIsn)
+                {
+                    entry.Value.SaveToFile(filePath);
+                    return true;
+                }
+            return false;
+        }
     }
 }
